Validating acts converts them into the array handed to the host. That conversion goes through a generic query pipeline even when the acts arrive in a collection whose size is already known, so the result is built without using that size and costs extra allocations and copying on every validation. Make the conversion cheaper in that case. The acts, their order and the empty result for a null input must stay the same.

ToActesAssistant takes the acts as an IEnumerable, substitutes an empty sequence for null, projects each act through a lambda and finishes with ToArray. The result is right, but the projection sits between the source and ToArray. Even if the source is a list that knows its own count, ToArray probably sees only a stream, so it has to start with a small buffer, enlarge it as items arrive and copy into a final array of the right length. The delegate call per act and the iterator object come on top of that.

The information needed to avoid this is already in the argument. When the sequence is an ICollection of DataEnvoiActe, its Count gives the exact length, so I can allocate the final array once and fill it in a plain foreach. I have not checked what the view models pass, but it is probably a list or an observable collection, which would take this path. Calling ToList first and converting afterwards would also give a count, but it adds a second buffer, which defeats the purpose. Asking a lazy sequence for Count() would enumerate it twice, which is worse and could give different items the second time. So a sequence that is not a collection keeps the Select and ToArray route, with each act still converted as it is read.

Both routes need the same field mapping, and I don't want two copies of the cents rounding or the face flag default. The object initializer therefore becomes the body of a small private method that converts one act, with its assignments untouched. The public method keeps its name, parameter and return type. The array is still created with the interface as its element type, which matters because this array is what goes out to the host.

Take a list of five acts. Today the five converted objects pass through the iterator, probably into a buffer of four that is enlarged for the fifth, and are then copied into an array of five. With the new lines, an array of five is allocated at once and slots 0 to 4 are filled in list order. A null argument gives an empty array today through Enumerable.Empty, and afterwards through an explicit early return. An empty list gives a zero-length array either way. A null act inside the list still fails when its first property is read, as it does now.

A test should pass the same acts once as a list and once as a lazy sequence, and check that both results have the same length, order and field values, including an act whose FlagsFaceCouronneRacine is zero. It should also pin the empty, non-null array for null input, and check that adding to the list after the call leaves the returned array unchanged. The saving is modest for one validation and grows with the number of acts, so I would not assert on timing.

@@ -319,9 +319,30 @@
         /// </summary>
         public static DataActePatient.IActeAssistant[] ToActesAssistant(IEnumerable<DataEnvoiActe> actes)
         {
-            // A null sequence gives an empty array; ToArray builds the array now, so later changes
-            // to the source are not seen.
-            return (actes ?? Enumerable.Empty<DataEnvoiActe>()).Select(a => (DataActePatient.IActeAssistant)new DataActePatient.ActeAssistant
+            // A null sequence gives an empty array; the array is built now, so later changes to the
+            // source are not seen.
+            if (actes == null)
+                return new DataActePatient.IActeAssistant[0];
+            // Only a collection tells its size beforehand; any other sequence is converted as it is
+            // read, in a single enumeration.
+            var collection = actes as ICollection<DataEnvoiActe>;
+            if (collection == null)
+                return actes.Select(ToActeAssistant).ToArray();
+            // The size is known: one array of the exact length, filled in the collection's order.
+            var result = new DataActePatient.IActeAssistant[collection.Count];
+            int index = 0;
+            foreach (DataEnvoiActe acte in collection)
+                result[index++] = ToActeAssistant(acte);
+            return result;
+        }
+
+        /// <summary>
+        /// One act as the host records it; the field mapping shared by both ways through
+        /// ToActesAssistant.
+        /// </summary>
+        private static DataActePatient.IActeAssistant ToActeAssistant(DataEnvoiActe a)
+        {
+            return new DataActePatient.ActeAssistant
             {
                 // Tarif is scaled to cents and rounded half away from zero: 12.345 becomes 1234.5
                 // and then 1235, and -0.005 becomes -1. A zero FlagsFaceCouronneRacine is replaced
@@ -339,7 +360,7 @@
                 FlagsFaceIndicateurs = a.FlagsFaceCouronneRacine != 0 ? a.FlagsFaceCouronneRacine : DataActePatient.SELECTION_FACE_PAR_CYVELIX,
                 PanierDeSoin = (int)a.PanierDeSoin,
                 IndicateurRemboursement = (int)a.IndicateurRemboursement
-            }).ToArray();
+            };
         }
 
         private static IntPtr WindowHandle(System.Windows.Window window)
